Converting alphabetic suffixes to their numbers goes wrong for text outside the plain alphabet. The upper-case and lower-case checks accept letters such as "é", and the conversion then gives them the number of a quite different suffix. Long words silently run past the integer range, and null fails outright. Only runs of A–Z or a–z should pass the checks, and any text without a usable number, including null, wrong-case or too long text, should convert to 0, as empty text already does. Valid suffixes must keep their numbers, because element naming depends on them.

The two conversions, LetterToNumber and LetterToNumberLower, both hand over to LettersToNumber, which walks the characters and computes number * 26 + (c - first + 1). That is right for spreadsheet-style suffixes, but it trusts its input completely. Nothing confirms that c lies within the 26 letters starting at first, nothing watches the size of the result, and a null string fails in the foreach with a NullReferenceException.

The checks that are supposed to protect the conversion do not quite do so. IsLower and IsUpper rely on char.IsLetter together with char.IsLower or char.IsUpper, and those follow Unicode, not the alphabet the arithmetic assumes. An accented Latin letter or a Cyrillic one is a perfectly good lower-case letter to char.IsLower, yet its code is far away from 'a'. So the check says yes to text for which the formula has no meaning.

Take "é", whose code is 233. IsLower returns true for it today, and LetterToNumberLower computes 233 - 97 + 1, which is 137. That is exactly the number of "eg", since 5 * 26 + 7 is also 137. Two different suffixes share one number and nobody is told. With the new lines IsLower("é") is false, and LetterToNumberLower("é") is 0, while "eg" is still 137.

The second problem is size. The accumulator is an int, and C# arithmetic is unchecked by default. "FXSHRXW" comes to 2147483647, the largest int, so the next one, "FXSHRXX", wraps to -2147483648. Every run of eight letters or more is beyond the range, so an ordinary word at the end of a name is enough to produce an arbitrary value, possibly a negative one. After the change "FXSHRXW" keeps its number and "FXSHRXX" gives 0.

This matters because the element naming code takes the text after a separator in a type name, asks IsLower and then IsUpper, and feeds whatever passes to the matching conversion. Type names are free text, so accented letters and whole words are realistic there. I expect the resulting number helps to pick a next free suffix, although how it is used further on still has to be checked.

For the answer to unusable text I weigh an exception against a plain value. Throwing would be stricter, but it would turn a harmless name such as one ending in a long lower-case word into a failure at a point where today the caller at least gets an int back. Returning 0 fits better: the smallest number any valid suffix has is 1, and an empty string already yields 0, because the loop never runs. So 0 already means that there is no number, and I only extend that meaning to null, foreign characters, wrong case and overflow.

I could leave IsLower and IsUpper alone and guard only the conversion. Then "é" would still pass as convertible and the naming code would go into the alphabetic branch with 0. It is more honest for the checks to agree with the conversion about what counts as a letter. Text that fails both checks is nothing new to the caller, since mixed case such as "Ab" and anything with a digit already does so. I expect accented suffixes to follow that existing path, which is worth a look when testing.

The range test therefore belongs in one private helper that takes the text and the first letter of the alphabet. IsLower passes 'a', IsUpper passes 'A', and LettersToNumber passes on whichever it was given. That removes two nearly identical loops and makes it impossible for the checks and the conversion to drift apart. The alphabet length becomes a named constant, because both the range test and the multiplication now depend on it. The helper returns false for null and empty text, which is what both checks return for them today.

For the overflow I hold the running number in a long and compare it with int.MaxValue after each letter. Since the loop stops as soon as the limit is passed, the value before every multiplication is at most int.MaxValue, so the long itself cannot overflow however long the word is. A checked block with a catch would give the same outcome, but it would use an exception for something that ordinary names can cause. A fixed limit on the number of letters would be inaccurate, as some seven-letter runs fit and others do not.

Wrong case deserves a mention, because it changes too. LetterToNumber("a") gives 33 today, the same as "AG", and LetterToNumber("1") gives -15. Both become 0. I do not fold the case, since the two public methods exist precisely to keep the alphabets apart, and a caller who mixes them up should not receive a plausible number. The naming code tests the case before converting, so it does not run into this.

The comments have to follow the behaviour. Those on IsLower and IsUpper speak of lower-case and upper-case letters in general, which would be too broad afterwards, so they should name the ranges a to z and A to Z and say that accented letters do not count. The two conversions should state when the result is 0, so that a caller can recognise it. The names, parameters and return types of all four public methods stay the same, and calls need no adjustment.

Tests should first pin the values that must not move: "A" is 1, "Z" is 26, "AA" is 27, with the same numbers for the lower-case forms. Then come the boundary pair "FXSHRXW" and "FXSHRXX", a word of more than seven letters, null, empty text, "é" and the wrong case, each through the conversion. For the checks I would cover "é" and "É" as false, "abc" and "ABC" as true in their own check, and null and empty as false. It is also worth testing the characters just outside the range, '@' and '[' for upper case and '`' and '{' for lower case, because an off-by-one in the range test would show up there.

@@ -8,6 +8,11 @@
     /// </summary>
     public class StringUtils
     {
+        /// <summary>
+        /// The number of letters from A to Z, the base of the alphabetic numbers.
+        /// </summary>
+        private const int AlphabetLength = 26;
+
         /// <summary>
         /// The format text with its {0}, {1}, ... places filled by the arguments in order.
         /// </summary>
@@ -67,9 +72,48 @@
         }
 
         /// <summary>
-        /// True when the text is made only of lower-case letters.
+        /// True when the text is made only of the lower-case letters a to z; accented letters and
+        /// those of other alphabets do not count, as they have no alphabetic number.
         /// </summary>
         public static bool IsLower(string text)
+        {
+            return IsMadeOfLetters(text, 'a');
+        }
+
+        /// <summary>
+        /// True when the text is made only of the upper-case letters A to Z; accented letters and
+        /// those of other alphabets do not count, as they have no alphabetic number.
+        /// </summary>
+        public static bool IsUpper(string text)
+        {
+            return IsMadeOfLetters(text, 'A');
+        }
+
+        /// <summary>
+        /// Upper-case letters to their number in alphabetic order, counted like spreadsheet
+        /// columns: A = 1, Z = 26, AA = 27. The result is 0 when the text is null or empty, holds
+        /// anything but A to Z, or stands for a number too large for an int.
+        /// </summary>
+        public static int LetterToNumber(string letters)
+        {
+            return LettersToNumber(letters, 'A');
+        }
+
+        /// <summary>
+        /// Lower-case letters to their number: a = 1, z = 26, aa = 27. The result is 0 when the
+        /// text is null or empty, holds anything but a to z, or stands for a number too large for
+        /// an int.
+        /// </summary>
+        public static int LetterToNumberLower(string letters)
+        {
+            return LettersToNumber(letters, 'a');
+        }
+
+        /// <summary>
+        /// True when the text is not empty and each character is one of the 26 letters that begin
+        /// with the given first one ('A' or 'a').
+        /// </summary>
+        private static bool IsMadeOfLetters(string text, char first)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -77,7 +121,7 @@
             }
             foreach (char c in text)
             {
-                if (!char.IsLetter(c) || !char.IsLower(c))
+                if (c < first || c >= first + AlphabetLength)
                 {
                     return false;
                 }
@@ -85,50 +129,22 @@
             return true;
         }
 
-        /// <summary>
-        /// True when the text is made only of upper-case letters.
-        /// </summary>
-        public static bool IsUpper(string text)
+        private static int LettersToNumber(string letters, char first)
         {
-            if (string.IsNullOrEmpty(text))
+            if (!IsMadeOfLetters(letters, first))
             {
-                return false;
+                return 0;
             }
-            foreach (char c in text)
+            long number = 0;
+            foreach (char c in letters)
             {
-                if (!char.IsLetter(c) || !char.IsUpper(c))
+                number = number * AlphabetLength + (c - first + 1);
+                if (number > int.MaxValue)
                 {
-                    return false;
+                    return 0;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Upper-case letters to their number in alphabetic order, counted like spreadsheet
-        /// columns: A = 1, Z = 26, AA = 27.
-        /// </summary>
-        public static int LetterToNumber(string letters)
-        {
-            return LettersToNumber(letters, 'A');
-        }
-
-        /// <summary>
-        /// Lower-case letters to their number: a = 1, z = 26, aa = 27.
-        /// </summary>
-        public static int LetterToNumberLower(string letters)
-        {
-            return LettersToNumber(letters, 'a');
-        }
-
-        private static int LettersToNumber(string letters, char first)
-        {
-            int number = 0;
-            foreach (char c in letters)
-            {
-                number = number * 26 + (c - first + 1);
-            }
-            return number;
+            return (int)number;
         }
 
         /// <summary>
